The outward and up axes read from a native googly eye come out arbitrary for some spawners: when the spawned eyes sit evenly around the body, when an eye is straight above its centre, or when the eye piece is tilted so that both axes land on the same line. Cloned eyes then face the wrong way. The two axes should always be meaningful and perpendicular, with ordinary layouts unaffected.

The orientation of every clone rests on two guesses made once per template: which local axis of the native eye points outward, and which points up. Outward is the normalized offset from the body centre to the average eye position, and up is the body's up projected onto the plane across it. Both go through Best, which scores six signed axes by dot product and starts at -2. That start value hides the trouble: given a zero vector, every axis scores 0, so the first one, Vector3.right, wins as though it were a real answer.

Zero vectors are easy to reach. Take two eyes at (0,0,0.3) and (0,0,-0.3) around a centre at the origin, with an unrotated piece. The average offset is zero and templateOut becomes right, although the first eye clearly faces forward. A single eye at (0,0.5,0) gives the correct outward axis, but projecting up against up leaves nothing, so templateUp becomes right by accident. There is a third case without any zero vector: Best treats the two requests independently. If outward in the piece's local space is (0.707,0.5,0.5) and up is (0.707,-0.5,-0.5), they are perpendicular, yet right scores highest for both. A rotation built from two identical axes has no defined roll, and the placement code probably builds exactly such a rotation.

I keep the average as the normal source, because for eyes grouped on one side it describes the face better than any single eye. Only when its offset is under a tenth of the first eye's own offset do I use that eye instead. An exact zero test would be too narrow, since slightly uneven eyes leave a tiny residue whose direction is just noise. The first eye is the right substitute because its transform is the one Best measures against. For up, I fall back to the body's forward when the projection nearly vanishes, and I make Best skip any axis lying along the outward one when it picks up.

With the new lines the first example gives forward and up, and the second gives up and forward. In the tilted case right stays outward, and up becomes down or back, which tie at 0.5. If the eyes sit right at the centre there is no direction at all, so both axes keep the values they already hold. When the average is well clear of the centre, the projection of up does not nearly vanish and the two picks already lie on different axes, skipping the outward line removes no winner, so the result is the same as today. The skip argument defaults to zero, which excludes nothing, so the outward lookup behaves as before.

A test should pin those three layouts, plus an ordinary pair of eyes on the front of a body to hold the current result. In every case it should check that the dot product of the two axes is zero. GoblinPlugin calls Ensure with just the unit, and that call needs no change. The comments above the calculation and inside Best describe the old rules, so they have to state the fallbacks too.

@@ -103,18 +103,28 @@
                 var xs = R.Get(sp, "spawnedEyes") as System.Collections.IList;
                 var src = ((Component)sp).transform;
                 // Outward is the unit vector from the body's centre of mass, or from the spawner
-                // position without a Rigidbody, to the average position of the spawned eyes. Up is
-                // the body's up flattened against it. Best converts both into the native eye's
-                // local axes.
+                // position without a Rigidbody, to the average position of the spawned eyes. When
+                // eyes spread around the body nearly cancel out in that average, the first eye's
+                // own position is used instead. Up is the body's up flattened against outward, or
+                // the body's forward when outward runs straight up or down. Best converts both
+                // into the native eye's local axes.
                 if (xs != null && xs.Count > 0 && xs[0] is Component c0) {
                     var native = c0.transform;
                     Vector3 centre = Vector3.zero;
                     foreach (Component c in xs) centre += c.transform.position;
                     centre /= xs.Count;
                     var rb = ((Component)sp).GetComponentInParent<Rigidbody>();
-                    var away = (centre - (rb ? rb.worldCenterOfMass : src.position)).normalized;
-                    templateOut = Best(native, away);
-                    templateUp = Best(native, Vector3.ProjectOnPlane(rb ? rb.transform.up : Vector3.up, away).normalized);
+                    var body = rb ? rb.worldCenterOfMass : src.position;
+                    Vector3 away = centre - body, own = native.position - body;
+                    if (away.magnitude < own.magnitude * 0.1f) away = own;
+                    away = away.normalized;
+                    // Eyes right at the centre give no direction, so both axes stay as they are.
+                    if (away != Vector3.zero) {
+                        var up = Vector3.ProjectOnPlane(rb ? rb.transform.up : Vector3.up, away);
+                        if (up.sqrMagnitude < 0.001f) up = Vector3.ProjectOnPlane(rb ? rb.transform.forward : Vector3.forward, away);
+                        templateOut = Best(native, away);
+                        templateUp = Best(native, up.normalized, templateOut);
+                    }
                 }
                 // A temporary active copy is measured. The largest side of the union of its
                 // renderer bounds, at least 0.01, becomes templateSize, or 0.1 when it has no
@@ -133,14 +143,19 @@
         }
 
         // Local axis of the native eye piece closest to the requested world direction.
-        private static Vector3 Best(Transform t, Vector3 world) {
-            // Scores each of the six signed local axes by the dot product of its world direction
-            // with the requested one and keeps the highest. Starting at -2 means the first axis
-            // always beats it, since dots lie in [-1,1]. E.g. if the piece's local up points along
-            // world forward, asking for world forward returns Vector3.up.
+        // Axes along skip, in either sign, are left out; the default zero vector skips none.
+        private static Vector3 Best(Transform t, Vector3 world, Vector3 skip = default(Vector3)) {
+            // Scores the signed local axes that are not skipped by the dot product of their world
+            // direction with the requested one and keeps the highest. Starting at -2 means the
+            // first axis scored always beats it, since dots lie in [-1,1]. E.g. if the piece's
+            // local up points along world forward, asking for world forward returns Vector3.up.
             var axes = new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
             Vector3 best = Vector3.forward; float score = -2f;
-            foreach (var a in axes) { float d = Vector3.Dot(t.TransformDirection(a), world); if (d > score) { score = d; best = a; } }
+            foreach (var a in axes) {
+                if (Mathf.Abs(Vector3.Dot(a, skip)) > 0.5f) continue;
+                float d = Vector3.Dot(t.TransformDirection(a), world);
+                if (d > score) { score = d; best = a; }
+            }
             return best;
         }
 
